The tutorial only moves forward and only ends at its final page. A player who has seen enough cannot leave from an earlier page, and a player who taps "next" too quickly on one of the explanation pages cannot go back and read it again. The hint panel should offer a way back on the pure explanation pages, where nothing is spawned, and a way to leave the tutorial for the menu. Leaving should ask for confirmation so a stray tap does not throw the player out. The menu must not arrive with the game still frozen.

Today the hint panel has exactly one control: the next-arrow button in its bottom-right corner. It is drawn only when a state sets showNext, and pressing it either jumps to the state's next value or, at state 22, calls Application.LoadLevel("menu"). Nothing else in OnGUI leads out of the tutorial, and no state ever moves tutoState backwards. The class already carries textures that suit both missing controls, left, exit and cancel, and OnGUI never draws any of them.

Leaving has a trap that shapes the design. Almost every tutorial state writes Time.timeScale, and most of them write 0 because the pages are meant to freeze the game. Time.timeScale is global and survives a scene load, so loading the menu from a frozen page would probably leave the menu frozen as well. State 22's current exit only works because state 21 usually leaves time at 1 when it hands over. A leave action therefore has to set Time.timeScale back to 1 itself. I will route the existing state-22 exit through the same leave routine, so that exit also resets time. It is the one change a player on the final page could notice, and only if the game was paused at that moment.

There is a second trap in the same spot. OnGUI runs several times per frame, once per GUI event, and the switch runs on every one of those calls. If leave is pressed during a mouse-up event, the repaint call later in the same frame runs the switch again. For a frozen page, that call writes Time.timeScale = 0 before the level actually changes. A single assignment inside leave is therefore not enough. I will keep a leaving flag that leave sets. After the switch, OnGUI checks the flag, forces Time.timeScale back to 1 and returns before drawing anything else. Whatever the switch wrote on that call is overridden, and because the check comes last it wins on every call until the scene is gone.

For going back, the obvious alternative is to add a back value inside each case, next to next. That scatters the rule across the switch. It also fails for states that change tutoState inside their own case. I prefer one small lookup, previousPage, that maps a state to the page before it or to -1. OnGUI calls it once before the switch, beside the declaration of next. The cases stay untouched, and every page that allows going back is listed in one place.

Choosing which pages get a back button needs care, because many states have side effects. State 3 shows the arrows and opens spawning, maker advances several states, and states 14 and 21 spawn enemies. Returning into any of those would replay a spawn or strand the soldier and enemy references. The safe set is the pure information pages whose predecessor is also a pure page. From 9 the player goes back to 8, from 10 to 9, and from 11 to the intro page 0. State 8 follows gameplay state 7, so it gets no back button. State 12 has side effects of its own (it zeroes times[2] and clears soldier), so it gets none either. None of 9, 10 or 11 moves tutoState by itself, so computing back before the switch cannot go stale within one call.

Confirmation needs a state of its own: a confirmExit flag. The leave button in the panel only sets it. While it is set, OnGUI draws a centred box with the animated bkg behind it, the exit texture as "yes" and the cancel texture as "no". Cancel just clears the flag. Because every state other than 22 writes Time.timeScale on every call anyway, the time the state wanted comes back on the next call without being saved.

While the confirmation is open, the tutorial must not advance underneath it. The block after the switch sets Time.timeScale to 0, blockk to true and onlyLast to false whenever confirmExit is set. Update reads blockk as left by the last OnGUI call, so no unit can be placed. Frozen scaled time also stops cooldowns, the countdown and the soldier-position checks in states 4 and 14. The one remaining way to move the machine is a selection. States 2, 5, 12, 15 and 19 advance when actualid changes, and actualid is set from the unit-button hit columns. So I add !this.confirmExit to the input guard of player one's row, and for symmetry to player two's row. The next and back buttons are also hidden while the box is up.

For layout I keep the existing panel geometry, with panelHeight at a third of the screen, panelWidth twice that and nextSize a quarter of panelHeight. Next stays in the bottom-right corner. Back goes immediately to its left, and the leave button takes the bottom-left corner. All three are built from panel.x, which is xPos, so they slide with the panel. When it slides fully out, xPos equals Screen.width and they are off screen. In the running states the player therefore cannot reach them. I think that is acceptable, because the panel is visible on every frozen page. The leave button is hidden on state 22, where next already leaves.

Here is an example at 1920x1080 with the panel slid in to xPos 1200. panelHeight is 360, panelWidth 720 and nextSize 90. Today the only button is next at (1830, 990-720=270, 90, 90), more precisely (1200+720-90, 360-90) = (1830, 270). With the new lines, back sits at (1200+720-180, 270) = (1740, 270) on pages 9, 10 and 11, and leave at (1200, 270). The confirmation box is also 720x360, centred, with its top-left corner at (600, 360). Its buttons are half the box height, 180 pixels. Yes is centred a quarter of the way across, at x 600+180-90 = 690, and no three quarters across, at x 600+540-90 = 1050. Both have y 360+90 = 450.

Here is one flow under both versions. A player on page 10 (tutolab 5) presses next by accident. Today they land on state 12 with no route back to the text they skipped. With the new lines, on state 12 they still cannot go back, because 12 is deliberately left out. On page 10 itself, though, back returns to 9, and 9 returns to 8. The earlier pages stay readable as long as the player has not yet moved into a gameplay step.

In a second flow, a player on state 2, frozen with the arrow over button 0, taps leave. confirmExit becomes true. The switch sets time to 0 as before, then the override keeps blockk true. Player one's row ignores clicks, so actualid cannot become 0 and state 3 cannot start. Pressing yes calls leave, which sets leaving and Time.timeScale to 1 and loads the menu. Any further OnGUI call in that frame hits the leaving check and keeps time at 1. Pressing no instead clears confirmExit, and state 2 carries on exactly as before.

The android pause still takes part through paused. The states that run time already use paused to choose 0 or 1, and the override only ever adds freezing, never releases it. The existing comments stay true, apart from the one on the next button, which I will reword because state 22 now goes through leave. The blockk field comment still holds: OnGUI resets it to true on every call, and the confirmation only keeps it true.

A test should cover a few things. Time.timeScale must be 1 after leaving from a frozen page such as state 2 or 8. Pressing leave and then cancel must leave tutoState, actualid and the spawn state unchanged. The back button must appear on states 9, 10 and 11 and lead to 8, 9 and 0. It must not appear on 8, 12 or any gameplay state.

@@ -201,6 +201,15 @@
 	/// Seconds left to show the "go" overlay.
 	/// </summary>
 	private float go_temp;
+	/// <summary>
+	/// True while the leave confirmation is on screen. Time stays frozen, spawning is blocked and
+	/// the unit buttons ignore input until the player confirms or cancels.
+	/// </summary>
+	private bool confirmExit;
+	/// <summary>
+	/// Set by leave. Keeps Time.timeScale at 1 for any OnGUI call left before the menu loads.
+	/// </summary>
+	private bool leaving;
 
 	/// <summary>
 	/// Sets field defaults. Start sets xPos again from Screen.width.
@@ -546,7 +555,7 @@
 				// bottom of GUI space.
 				hit = rect;
 				hit.y = 0f;
-				if (this.j1 && !RuntimeServices.ToBool(this.paused))
+				if (this.j1 && !RuntimeServices.ToBool(this.paused) && !this.confirmExit)
 				{
 					// Mouse: hovering recolours the button, a press selects the unit and starts a
 					// drag, and a release anywhere ends it.
@@ -740,7 +749,7 @@
 				icon2.width = 8f * inset;
 				hit2 = rect2;
 				hit2.y = 0f;
-				if (this.j2 && !RuntimeServices.ToBool(this.paused))
+				if (this.j2 && !RuntimeServices.ToBool(this.paused) && !this.confirmExit)
 				{
 					if (!statics.touch)
 					{
@@ -904,6 +913,8 @@
 		float nextSize = panelHeight / 4f;
 		bool showNext = false;
 		int next = 0;
+		// Page the back button leads to, or -1 when this state has no back button.
+		int back = this.previousPage(this.tutoState);
 		// Both flags are reset on every call, so spawning stays blocked unless the current state
 		// opens it again this frame.
 		this.onlyLast = false;
@@ -1313,18 +1324,37 @@
 			break;
 		}
 		}
+		// Once leave has been pressed, time is kept running for the menu whatever the state
+		// asked for, and nothing more is drawn.
+		if (this.leaving)
+		{
+			Time.timeScale = 1f;
+			return;
+		}
+		// While the leave confirmation is open, time stays frozen and no unit can be placed,
+		// whatever the current state asked for.
+		if (this.confirmExit)
+		{
+			Time.timeScale = 0f;
+			this.blockk = true;
+			this.onlyLast = false;
+		}
 		// The panel is drawn at the sliding xPos, with the animated background first and the
 		// current label on top.
 		panel.x = this.xPos;
 		GUI.DrawTexture(panel, this.bkg, ScaleMode.ScaleToFit);
 		GUI.DrawTexture(panel, this.tutoLabels[this.tutolab], ScaleMode.ScaleToFit);
 		// The next button fills the panel's bottom-right corner, a quarter of the panel height on
-		// each side.
+		// each side. The back button sits just left of it and the leave button fills the
+		// bottom-left corner.
+		Rect backRect = new Rect(panel.x + panelWidth - 2f * nextSize, panel.y + panelHeight - nextSize, nextSize, nextSize);
+		Rect leaveRect = new Rect(panel.x, panel.y + panelHeight - nextSize, nextSize, nextSize);
 		panel = new Rect(panel.x + panelWidth - nextSize, panel.y + panelHeight - nextSize, nextSize, nextSize);
-		if (showNext)
+		if (showNext && !this.confirmExit)
 		{
 			// An empty-text button styled by tutoButton. A press moves to next, or at state 22
-			// loads the menu. The right-arrow texture is drawn over it.
+			// leaves for the menu with time running again. The right-arrow texture is drawn over
+			// it.
 			if (GUI.Button(panel, string.Empty, this.tutoButton))
 			{
 				if (this.tutoState != 22)
@@ -1333,10 +1363,34 @@
 				}
 				else
 				{
-					Application.LoadLevel("menu");
+					this.leave();
 				}
 			}
 			GUI.DrawTexture(panel, this.right, ScaleMode.ScaleToFit);
+		}
+		// Only info pages listed by previousPage can step back, so going back never replays a
+		// spawn.
+		if (back != -1 && !this.confirmExit)
+		{
+			if (GUI.Button(backRect, string.Empty, this.tutoButton))
+			{
+				this.tutoState = back;
+			}
+			GUI.DrawTexture(backRect, this.left, ScaleMode.ScaleToFit);
+		}
+		// The leave button only opens the confirmation, so a stray tap does not end the
+		// tutorial. State 22 has none because its next button already leaves.
+		if (!this.confirmExit && this.tutoState != 22)
+		{
+			if (GUI.Button(leaveRect, string.Empty, this.tutoButton))
+			{
+				this.confirmExit = true;
+			}
+			GUI.DrawTexture(leaveRect, this.exit, ScaleMode.ScaleToFit);
+		}
+		if (this.confirmExit)
+		{
+			this.drawConfirm();
 		}
 	}
 
@@ -1579,6 +1633,69 @@
 	}
 
 	/// <summary>
+	/// Returns the page the back button leads to from state, or -1 when the state has no back
+	/// button. Only info pages whose previous page is also an info page are listed.
+	/// </summary>
+	public virtual int previousPage(int state)
+	{
+		switch (state)
+		{
+		case 9:
+		{
+			return 8;
+		}
+		case 10:
+		{
+			return 9;
+		}
+		case 11:
+		{
+			return 0;
+		}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Draws the leave confirmation in the middle of the screen: the animated background, the
+	/// exit button on the left and the cancel button on the right.
+	/// </summary>
+	public virtual void drawConfirm()
+	{
+		float boxHeight = Screen.height / 3f;
+		float boxWidth = boxHeight * 2f;
+		Rect box = new Rect((Screen.width - boxWidth) / 2f, (Screen.height - boxHeight) / 2f, boxWidth, boxHeight);
+		GUI.DrawTexture(box, this.bkg, ScaleMode.ScaleToFit);
+		float buttonSize = boxHeight / 2f;
+		Rect yes = new Rect(box.x + boxWidth / 4f - buttonSize / 2f, box.y + (boxHeight - buttonSize) / 2f, buttonSize, buttonSize);
+		Rect no = new Rect(box.x + boxWidth * 3f / 4f - buttonSize / 2f, yes.y, buttonSize, buttonSize);
+		if (GUI.Button(yes, string.Empty, this.tutoButton))
+		{
+			this.leave();
+		}
+		GUI.DrawTexture(yes, this.exit, ScaleMode.ScaleToFit);
+		// Cancelling only closes the box. The current state sets Time.timeScale again on the
+		// next call.
+		if (GUI.Button(no, string.Empty, this.tutoButton))
+		{
+			this.confirmExit = false;
+		}
+		GUI.DrawTexture(no, this.cancel, ScaleMode.ScaleToFit);
+	}
+
+	/// <summary>
+	/// Leaves the tutorial for the menu. Time.timeScale is kept across scene loads and most
+	/// tutorial pages leave it at 0, so it is set back to 1 first.
+	/// </summary>
+	public virtual void leave()
+	{
+		this.confirmExit = false;
+		this.leaving = true;
+		Time.timeScale = 1f;
+		Application.LoadLevel("menu");
+	}
+
+	/// <summary>
 	/// Returns the index in Input.touches of the touch with this fingerId, or -1 when there is no
 	/// such touch.
 	/// </summary>
